The class that sets a product's tax settings beside the ones they should match holds the product's IBS rate but has nowhere to keep the rate it should be checked against. A wrong IBS rate on a product therefore cannot be detected, while CBS rates can be. Make the IBS rate comparable like the CBS one, and let callers ask in one check whether any CBS/IBS setting diverges. Existing fields and their values must stay as they are.

The class exists so that two sets of tax settings can be compared field by field. The CBS rate and its reduction follow that plan: cbs_reducao_aliquota stands beside cbs_reducao_aliquotaProduto, and cbs_aliquotaProduto has its plain counterpart. The last property, ibs_aliquotaProduto, breaks it. It is the product's side of a pair whose other side is missing, so whatever rate the tax setting prescribes for IBS cannot travel in this object. FrmPrincipal already compares div.cbs_aliquota and div.cbs_reducao_aliquota with the matching values of another object. The same kind of check for IBS has no field here to read.

I add ibs_aliquota directly before ibs_aliquotaProduto, as a plain decimal. The name follows the CBS pairs, where only the product side has a suffix; ibs_aliquotaTributacao would match the older fields but not its nearest neighbours. Since that convention is easy to misread next to the header's remark about the Tributacao and Produto suffixes, I extend the header to state it. A nullable decimal would tell "not loaded" from zero, but the header says decimals read 0 when unset, and one exception would make this pair behave differently from the rest.

A field alone leaves every caller to remember five comparisons, and forgetting one is the very gap I am closing. So I also add PossuiDivergenciaCbsIbs, which covers the CST, the classification code, the CBS rate, the CBS reduction and the IBS rate. It is a method and not a property because a grid or serializer that walks public properties would otherwise pick up a calculated value. The new ibs_aliquota property could still appear in such a place, so any automatic column or payload built from this class has to be checked. The comparisons use the ordinary inequality operator, so codes must match as exact text and a missing code differs from an empty one.

Take a product with an IBS rate of 0 where the setting calls for 0.1, all other CBS/IBS values agreeing. Today the object can hold only the 0, and nothing in it shows the mismatch. With the new members ibs_aliquota holds 0.1 and the method returns true. If the two rates are 0.1 and 0.10, decimal comparison treats them as equal and the method returns false.

The remaining work is in the loading code. ProdutoTributacaoDAO builds these objects, and it probably has to read the prescribed IBS rate into the new property. Until it does, ibs_aliquota stays 0 and a product with a correct nonzero rate would be reported as divergent, so no screen should rely on the method before then. Nothing calls it yet, so present comparisons keep their results. A test should start from an object whose five pairs agree and expect false, then change one pair at a time and expect true, with the IBS pair tried in both directions.

@@ -3,6 +3,9 @@
  * Tributacao or Produto suffix so the two can be compared field by field. Strings carry codes, and
  * decimals carry rates, reductions and fcp values, which read 0 when unset. The product itself is
  * identified by produto_id, ean_principal and nome_produto.
+ *
+ * In the CBS and IBS pairs only the product side carries a suffix: the plain name, such as
+ * cbs_aliquota or ibs_aliquota, is the tax setting that the Produto field is compared with.
  */
 namespace POJOS
 {
@@ -66,6 +69,31 @@
         public decimal cbs_aliquotaProduto { get; set; }
         public decimal cbs_reducao_aliquota { get; set; }
         public decimal cbs_reducao_aliquotaProduto { get; set; }
+        /// <summary>
+        /// Pairs with ibs_aliquotaProduto below. Reads 0 until it is loaded, like the other rates.
+        /// </summary>
+        public decimal ibs_aliquota { get; set; }
         public decimal ibs_aliquotaProduto { get; set; }
+
+        /// <summary>
+        /// True when at least one CBS/IBS setting differs from the product's own. Codes are
+        /// compared as exact text and rates by value.
+        /// </summary>
+        public bool PossuiDivergenciaCbsIbs()
+        {
+            if (cstCBSIBS != cstCBSIBSProduto)
+                return true;
+
+            if (CodigocClassTrib != CodigocClassTribProduto)
+                return true;
+
+            if (cbs_aliquota != cbs_aliquotaProduto)
+                return true;
+
+            if (cbs_reducao_aliquota != cbs_reducao_aliquotaProduto)
+                return true;
+
+            return ibs_aliquota != ibs_aliquotaProduto;
+        }
     }
 }
